If the robot is deactivated or disabled in the middle of an attack, the attack never finishes cleanly. A deactivated robot keeps a live hit box, its harming tint and its particles, and it can never punch again once it is back. Taking the robot out of play during any phase of an attack should call that attack off and leave it idle, with the arm at rest and ready for a new punch. The arm's rest position should also stay the one it had at start, rather than being picked up again after every punch. Uninterrupted attacks should keep their timing, reach and look.

The attack is one long coroutine, and everything it switches on is switched off again only further down the same method. It sets `currentAttackState` to `Anticipating`, puts `HarmingProfile` on the toolkit references, starts the particles and the charging loop, and later turns on `HardHit.Harming` and `HardHitCollider`. The cleanup sits behind several yields. That works only if the coroutine always gets to run to its last line.

It does not always get there. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. Whatever phase the attack is in at that moment becomes permanent. `Update` starts an attack only while `currentAttackState` is `Done`, and the only lines that set it back to `Done` are the end of the coroutine and `Start`, which does not run a second time. So the robot loses its punch for good.

Take a hold of 1.5 s with the ranges the comments use, 0 to 3 for time and 1 to 3 for reach. That gives a `movement` of 2 and a punch of 20 s at an `attackSpeed` of 0.1. If the object is deactivated 5 s into that punch, the present code leaves the state at `Attacking`, `Harming` true and the collider enabled. When the object comes back, the hit box can still hurt and pressing the button does nothing. With the new code the same interruption gives `Done`, `Harming` false, the collider off, the hit box at scale one and the arm at `ArmStartPos`, and the next press starts a normal charge.

An interruption during the charge leaves different remains. At 1.5 s of a 3 s range, `EaseOutQuad` gives a contribution of 0.75. Today that value stays on `HarmingProfile`, the toolkit references keep the profile, and nothing in this class stops the charging loop any more. Afterwards the contribution should be 0, the references should hold no profile and the loop should be stopped.

Disabling just the component is a different case with the same need. Unity keeps the coroutine running then, so the charge would carry on until the button is let go, and then a robot that is supposed to be switched off would punch. `OnDisable` covers both cases, and it also runs when the object is destroyed. Because the coroutine may still be alive, I have to stop it explicitly, so I keep the `Coroutine` that `StartCoroutine` returns. I prefer that to `StopAllCoroutines`, which would also stop anything a derived class might have started on this component.

I considered a `finally` block inside the coroutine, since the cleanup would then sit next to the setup. Unity does not reliably dispose of an iterator it drops, so that block could simply never run in the case that matters. Resuming the attack on reactivation is the other option. It would need the elapsed time of each phase and a way to rebuild half-finished tweens, and a punch that completes itself after the robot has been away is not something a player would expect. Calling the attack off is simpler and easier to predict.

The idle state is currently written out twice, once in `Start` and once at the end of the coroutine, and cancelling would make a third copy. I want one method for it: state `Done`, shake off, hit box off. A second method kills the arm and hit box tweens and puts both back at rest. Killing the tweens is necessary because DOTween runs them itself, not through the coroutine, so stopping the coroutine would leave the arm still travelling.

That leads to `ArmStartPos`. At the end of each attack it is read again from the arm, so any leftover offset becomes the new rest position, and the next attack begins from it. `ArmShake` runs during an overlong charge and probably moves the arm, so a leftover is conceivable. If the arm ends an attack 0.05 off in Y, the present line stores that 0.05 as the rest, and later attacks can only build on it. Reading the position once in `Start` and snapping to it at the end keeps it fixed. The visible consequence is that code which moves the arm during an attack no longer changes its rest position. I think that is the right meaning of a rest position, but it is a difference.

Order matters in two spots. The shake has to go off before the arm is placed, in case it touches the transform while being disabled, so the idle method runs first and the placing second. `Start` likewise keeps switching the shake off before it reads the position. In `OnDisable` the charging loop must be stopped before the state becomes `Done`, because the state is what tells me whether the loop is playing. I stop it only in `Anticipating`, as the later phases have already done so.

There is also an interruption before `Start` has run. An object can be activated and deactivated within one frame, and then `ArmStartPos` is still zero, so placing the arm there would tear it out of its pose. The state is `Done` from its initialiser, so returning early from `OnDisable` in that state avoids this and also makes disabling an idle robot a no-op.

With cancellation as the goal I also want the phases to be readable, so that it is clear what each one leaves switched on. I split the starting work of the charge, the punch and the return into plain methods and let the coroutine keep only the waiting and the order. I deliberately avoid nested coroutines, because yielding on an inner one can shift a phase by a frame. Plain calls run in the same frame as the statements do now. The hold loop still reads the brain every frame, the hit box still stays harmful for the first 0.2 s of the return, and a 1.5 s hold still maps to 2.

A brain that disconnects during a charge still ends the hold and releases the punch, as the loop condition does today. That is a player letting go, not the robot leaving play, so I leave it alone. The particles differ a little between the two endings. A finished punch calls `particles.Stop()` and lets the remaining ones fade, while an interrupted attack clears them, as `Start` does, so that none are left hanging when the robot returns.

Two things still have to be checked. `soundPlayer` is a component on the same object, so its own disabling may come first, and stopping the charging loop after that has to be harmless, which it probably is. The arm and hit box are probably children of the robot. If a scene keeps them under another root, unloading it in mid-attack could destroy them before `OnDisable` reaches them.

The brain control tests already read the tint part way through a charge, the harming flag and the width of the hit box, and all of these should hold without changes. New cases should deactivate the robot once in the charge, once in the punch and once in the return. Each should check the hit box, the tint and the arm position, and then that a fresh press after reactivation starts an attack. One more should disable only the component while the button is held and confirm that no punch follows. A last one should run two full attacks and compare the arm's position with the one it had at start.

@@ -2,9 +2,11 @@
  * Drives a robot arm that moves between preset positions and charges and releases a punch from a
  * connected character brain's input. Update reads the brain each frame: the action button starts
  * attackCoroutine, and the two direction inputs call MoveRobot, which tweens RobotBody with
- * DOTween. The coroutine is the only place that moves currentAttackState away from Done, and
- * Update only starts a new attack while it is Done. Hold time is mapped to punch reach, and Start
- * resets the visuals, hit box and arm rest position that the coroutine later restores.
+ * DOTween. The coroutine runs the attack phase by phase and is the only thing that moves
+ * currentAttackState away from Done; Update only starts a new attack while it is Done. Hold time
+ * is mapped to punch reach. Start reads the arm's rest position once, and both the end of an
+ * attack and OnDisable bring the arm, hit box and visuals back to idle, so an attack that is cut
+ * short leaves nothing switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,10 +66,16 @@
     private AttackState currentAttackState = AttackState.Done;
 
     /// <summary>
-    /// Rest position the arm is reset to when an attack begins; it is re-read from the arm when
-    /// each attack ends.
+    /// Rest position of the arm, read once in Start. The arm is put back here when an attack
+    /// begins, ends or is called off.
     /// </summary>
     private Vector3 ArmStartPos;
+
+    /// <summary>
+    /// The attack that is under way, kept so that OnDisable can stop it; null between attacks.
+    /// </summary>
+    private Coroutine runningAttack;
+
     private int currentPositionIndex;
     /// <summary>
     /// Added in Awake and used for the looping moving and charging sounds.
@@ -86,18 +94,12 @@
     /// </summary>
     private void Start()
     {
-        foreach (var t in toolkitReferences)
-        {
-            t.ToolkitProfile = null;
-        }
+        SetToolkitProfile(null);
 
         particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
 
-        currentAttackState = AttackState.Done;
-        ArmShake.enabled = false;
+        SetIdle();
         ArmStartPos = Arm.transform.localPosition;
-        HardHit.Harming = false;
-        HardHitCollider.enabled = false;
     }
 
     /// <summary>
@@ -112,11 +114,81 @@
     }
 
     /// <summary>
+    /// Gives every toolkit reference the same profile; null takes the harming look off.
+    /// </summary>
+    private void SetToolkitProfile(SpriteToolkitProfile profile)
+    {
+        foreach (var t in toolkitReferences)
+        {
+            t.ToolkitProfile = profile;
+        }
+    }
+
+    /// <summary>
+    /// State shared by Start, the end of an attack and an attack that is called off: no shake, hit
+    /// box off, ready for the next attack.
+    /// </summary>
+    private void SetIdle()
+    {
+        currentAttackState = AttackState.Done;
+        ArmShake.enabled = false;
+        HardHit.Harming = false;
+        HardHitCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the arm and hit box tweens, which run on without the coroutine, and snaps both to rest.
+    /// </summary>
+    private void PutArmAtRest()
+    {
+        Arm.transform.DOKill();
+        Arm.transform.localPosition = ArmStartPos;
+        HardHit.transform.DOKill();
+        HardHit.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
     /// StartCoroutine runs this up to its first yield, so the state is Anticipating before Update
     /// can check it again. The charge lasts while the button is held, then the punch and the return
     /// are timed tweens.
     /// </summary>
     IEnumerator attackCoroutine()
+    {
+        BeginCharge();
+
+        float timeHolded = 0f;
+        // Also ends if the brain disconnects during the charge.
+        while (_brain != null && _brain.CharacterActions.GetBoolAction(actionButton).value)
+        {
+            timeHolded += Time.deltaTime;
+            UpdateCharge(timeHolded);
+            yield return null;
+        }
+
+        soundPlayer.Stop(charging);
+        ArmShake.enabled = false;
+
+        float totalTime = BeginPunch(GetReach(timeHolded));
+        yield return new WaitForSeconds(totalTime);
+
+        float timeToGo = BeginReturn();
+        // The hit box stays harmful for the first 0.2 s of the return.
+        yield return new WaitForSeconds(0.2f);
+
+        HardHit.Harming = false;
+        HardHitCollider.enabled = false;
+        currentAttackState = AttackState.Returning;
+        yield return new WaitForSeconds(timeToGo - 0.2f);
+
+        SetIdle();
+        PutArmAtRest();
+        runningAttack = null;
+    }
+
+    /// <summary>
+    /// Draws the arm back and switches on the harming look, the particles and the charging sound.
+    /// </summary>
+    private void BeginCharge()
     {
         currentAttackState = AttackState.Anticipating;
         Arm.transform.localPosition = ArmStartPos;
@@ -126,39 +198,38 @@
             .SetEase(Ease.OutQuad).SetRelative();
 
 
-        float timeHolded = 0f;
-
-        foreach (var t in toolkitReferences)
-        {
-            t.ToolkitProfile = HarmingProfile;
-        }
-
+        SetToolkitProfile(HarmingProfile);
         particles.Play();
         soundPlayer.Play(charging, RobotBody.transform, true);
-
-
-        // Also ends if the brain disconnects during the charge.
-        while (_brain != null && _brain.CharacterActions.GetBoolAction(actionButton).value)
-        {
-            timeHolded += Time.deltaTime;
-            var curve = timeHolded / HoldingTimeRange.Max;
-            // The tint eases from 0 to 1 over HoldingTimeRange.Max seconds, and the arm shakes
-            // once the hold passes that time.
-            setContributionTo(EasingFunction.EaseOutQuad(0, 1f, Mathf.Clamp01(curve)));
-            ArmShake.enabled = timeHolded > HoldingTimeRange.Max;
-            yield return null;
-        }
-
-        soundPlayer.Stop(charging);
-
-        ArmShake.enabled = false;
-
-        // Hold time maps to reach: with range 0..3 and reach 1..3, a 1.5 s hold gives t2 = 0.5 and
-        // movement = 2.
+    }
+
+    /// <summary>
+    /// The tint eases from 0 to 1 over HoldingTimeRange.Max seconds, and the arm shakes once the
+    /// hold passes that time.
+    /// </summary>
+    private void UpdateCharge(float timeHolded)
+    {
+        var curve = timeHolded / HoldingTimeRange.Max;
+        setContributionTo(EasingFunction.EaseOutQuad(0, 1f, Mathf.Clamp01(curve)));
+        ArmShake.enabled = timeHolded > HoldingTimeRange.Max;
+    }
+
+    /// <summary>
+    /// Hold time maps to reach: with range 0..3 and reach 1..3, a 1.5 s hold gives t2 = 0.5 and a
+    /// reach of 2.
+    /// </summary>
+    private float GetReach(float timeHolded)
+    {
         timeHolded = Mathf.Clamp(timeHolded, HoldingTimeRange.Min, HoldingTimeRange.Max);
         float t2 = Mathf.InverseLerp(HoldingTimeRange.Min, HoldingTimeRange.Max, timeHolded);
-        float movement = Mathf.Lerp(HoldingTimeReach.Min, HoldingTimeReach.Max, t2);
-
+        return Mathf.Lerp(HoldingTimeReach.Min, HoldingTimeReach.Max, t2);
+    }
+
+    /// <summary>
+    /// Sends the arm out by movement with the hit box on. Returns how many seconds that takes.
+    /// </summary>
+    private float BeginPunch(float movement)
+    {
         currentAttackState = AttackState.Attacking;
 
         Arm.transform.DOKill();
@@ -176,15 +247,18 @@
         HardHitCollider.enabled = true;
         attack.PlayOneShot(RobotBody.transform);
 
-        yield return new WaitForSeconds(totalTime);
-
+        return totalTime;
+    }
+
+    /// <summary>
+    /// Takes the harming look off and pulls the arm back. Returns how many seconds that takes.
+    /// </summary>
+    private float BeginReturn()
+    {
         particles.Stop();
 
         setContributionTo(0);
-        foreach (var t in toolkitReferences)
-        {
-            t.ToolkitProfile = null;
-        }
+        SetToolkitProfile(null);
 
         Arm.transform.DOKill();
         // The return takes distance over returnSpeed.
@@ -195,21 +269,7 @@
         HardHit.transform.DOScaleX(1f, timeToGo).SetEase(Ease.OutQuad);
 
 
-        // The hit box stays harmful for the first 0.2 s of the return.
-        yield return new WaitForSeconds(0.2f);
-
-        HardHit.Harming = false;
-        HardHitCollider.enabled = false;
-
-
-        currentAttackState = AttackState.Returning;
-        yield return new WaitForSeconds(timeToGo - 0.2f);
-
-        currentAttackState = AttackState.Done;
-        ArmShake.enabled = false;
-        ArmStartPos = Arm.transform.localPosition;
-        HardHit.Harming = false;
-        HardHitCollider.enabled = false;
+        return timeToGo;
     }
 
     /// <summary>
@@ -246,7 +306,7 @@
         {
             if (currentAttackState == AttackState.Done && _brain.CharacterActions.GetBoolAction(actionButton).Started)
             {
-                StartCoroutine(attackCoroutine());
+                runningAttack = StartCoroutine(attackCoroutine());
             }
 
             if (_brain.CharacterActions.right.Started)
@@ -260,6 +320,38 @@
         }
     }
 
+    /// <summary>
+    /// Calls off an attack that is under way. Deactivating the object drops the coroutine where it
+    /// stands, and disabling only the component would let it run on to the punch.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Nothing to undo between attacks, or before Start has read ArmStartPos.
+        if (currentAttackState == AttackState.Done)
+        {
+            return;
+        }
+
+        if (runningAttack != null)
+        {
+            StopCoroutine(runningAttack);
+            runningAttack = null;
+        }
+
+        // Later phases have already stopped the charging sound.
+        if (currentAttackState == AttackState.Anticipating)
+        {
+            soundPlayer.Stop(charging);
+        }
+
+        setContributionTo(0);
+        SetToolkitProfile(null);
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        SetIdle();
+        PutArmAtRest();
+    }
+
     private void MoveTo(Vector3 position)
     {
         // Targets closer than 0.5 units are ignored, so no sound or tween starts.
